The status indicator model describes each of its properties several times over. The name and value type of Value and TextVisibility are repeated in the accessors, in the property type lookup and in the XAML attribute mapping, and only comments keep them in step. A misspelt or forgotten entry compiles and quietly falls through to the base model. State each property's type and attribute mapping once, so the accessors, type lookup and generated attributes cannot disagree. Existing symbols, defaults, reported types and attribute names must stay exactly as they are for current callers.

The model has two properties of its own, Value and TextVisibility, and it describes them again wherever it needs to know something about them. The accessors pass uint or SMVisibility to ImmediateValueOrDefault, GetPropertyType switches on the strings "Value" and "TextVisibility" to return those same types, and AttributeName in the XAML helper switches on the same two strings to choose the default attribute name. Nothing but discipline keeps these in agreement.

The existing comments admit as much. The one in GetPropertyType says its literals must equal the names given to the symbols and the names in AttributeName, and that a mismatch sends the lookup to the base model. The one on Value says the accessor uses the same type that GetPropertyType reports. When a comment has to ask for consistency between separate pieces of code, the code is the better place to enforce it.

What bothers me most is how a mistake shows itself. If somebody writes a case label as "TextVisiblity", the file compiles, and GetPropertyType takes the default branch to base.GetPropertyType. The same slip in AttributeName drops out of the switch and returns base.AttributeName. Neither path says that a property of this very class has been missed, so the symptom probably surfaces later, in a generated panel or in an editor, far from the cause.

I want one definition per property that ties the symbol to its value type, with everything else asking that definition. A small generic class, StatusIndicatorProperty<T>, fits well: T is the type used to read and write the stored value and also the type returned by ValueType. Once Value reads through ValueDefinition, which is a StatusIndicatorProperty<uint>, the accessor and the type lookup cannot give different answers.

A lighter option is to replace the string literals with shared constants and keep both switches. That removes the spelling risk but leaves the type stated twice, and a new property could still be left out of either switch. Comparing against ValueSymbol.Name in a chain of conditions has the same weakness. The forgotten case matters as much as the misspelt one, so I prefer the definitions.

The same thought decides how the definitions are collected. A hand-written array of them would be one more list to forget. Instead Define creates the definition and puts it in DefinedProperties in the same step, and the accessors need the object it returns. A property whose accessor follows the pattern is therefore known to the type lookup and the attribute mapping automatically.

That makes initialisation order significant, because static field initialisers run in textual order. DefinedProperties has to come before the two definitions, and the definitions have to come after the symbols they wrap, so I place the new region directly after the symbols region and leave a comment about the list. If someone later moves the list below the definitions, Define hits a null reference while the type initialises. That is a loud failure, which I find acceptable here. The list is filled only during type initialisation and is only read afterwards, so concurrent lookups are safe.

Lookup has to stay by name. Both switches compare the Name of the symbol they receive, not the symbol's identity, so a different PropertySymbol instance that happens to be called "Value" is recognised today. Find compares names with the string equality operator, which is the same ordinal, case-sensitive comparison a string switch performs. Matching by reference would look tidier but could change the outcome for such a symbol, and I have no reason to take that risk.

Two inputs show that results hold. For TextVisibilitySymbol, GetPropertyType currently matches the "TextVisibility" label and returns typeof(SMVisibility); with the definitions, Find returns TextVisibilityDefinition and its ValueType is typeof(SMVisibility) as well. For a symbol named "Left", the switch goes to its default branch and calls base.GetPropertyType; Find returns null for that name and the same base call is made with the same identifier.

AttributeName behaves alike. A symbol named "Value" gets DefaultAttributeName(propertyName) under the switch, and it gets the same call when Find returns a definition. I pass the caller's own symbol on, not the one held by the definition, so the argument is unchanged too. Any other name still reaches base.AttributeName with the model and symbol it was given. Since the attribute names are what end up in generated XAML, this is the part I most want to leave undisturbed.

The accessors keep their storage calls. Read calls ImmediateValueOrDefault<T> with the definition's symbol, and Write calls SetOrReplaceImmediateValue with that symbol and the value. When no TextVisibility is stored, the getter therefore still yields the symbol's default, Visible, as the comment there says. Setting Value to 3u stores 3u under ValueSymbol just as it does now. I constrain T to struct because those storage calls are only made with value types in this model today, and I would rather not widen that by accident.

Both definition classes can be private and nested. The XAML helper is itself nested in the model, so it can call StatusIndicatorProperty.Find without anything becoming public. Nesting also lets Read and Write use the model's storage methods through a StatusIndicatorModel reference, whatever protection those methods carry. The only new import is System.Collections.Generic, for the list.

Callers should see no difference. The property info for the status indicator returns ValueSymbol, and the data grid code creates models through Create; neither depends on how the type lookup is written. An existing data grid test already sets TextVisibility and reads it back, which exercises Read and Write for that property. I keep the public symbols as separate fields, so the definitions wrap them instead of replacing them.

A focused test should pin GetPropertyType to uint for ValueSymbol and to SMVisibility for TextVisibilitySymbol, and check that a fresh model reads 0u and Visible. It is also worth asking the XamlGenerationHelper for the attribute names of both symbols, and checking that a symbol the model does not define gets whatever the base class answers. Those checks cover each consumer of the definitions, and a third property can later join them with one more assertion apiece.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Controls.MocControls;
 using NationalInstruments.Controls.Rendering;
@@ -42,14 +43,38 @@
 
         #endregion Symbols
 
+        #region Property Definitions
+
+        /// <summary>
+        /// Every property defined by this model. Filled by <see cref="StatusIndicatorProperty.Define{T}"/>.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this must stay above the definitions.
+        /// </remarks>
+        private static readonly List<StatusIndicatorProperty> DefinedProperties = new List<StatusIndicatorProperty>();
+
+        /// <summary>
+        /// Definition behind <see cref="Value"/>.
+        /// </summary>
+        private static readonly StatusIndicatorProperty<uint> ValueDefinition =
+            StatusIndicatorProperty.Define<uint>(ValueSymbol);
+
+        /// <summary>
+        /// Definition behind <see cref="TextVisibility"/>.
+        /// </summary>
+        private static readonly StatusIndicatorProperty<SMVisibility> TextVisibilityDefinition =
+            StatusIndicatorProperty.Define<SMVisibility>(TextVisibilitySymbol);
+
+        #endregion Property Definitions
+
         /// <summary>
         /// Current 'value' of the <see cref="StatusIndicatorModel"/>.
         /// </summary>
         public uint Value
         {
-            // Read and written as uint, the same type that GetPropertyType reports for "Value".
-            get { return ImmediateValueOrDefault<uint>(ValueSymbol); }
-            set { SetOrReplaceImmediateValue(ValueSymbol, value); }
+            // The definition fixes the type used here and the type that GetPropertyType reports.
+            get { return ValueDefinition.Read(this); }
+            set { ValueDefinition.Write(this, value); }
         }
 
         /// <summary>
@@ -58,8 +83,8 @@
         public SMVisibility TextVisibility
         {
             // When no value is stored, this reads the symbol default, Visible.
-            get { return ImmediateValueOrDefault<SMVisibility>(TextVisibilitySymbol); }
-            set { SetOrReplaceImmediateValue(TextVisibilitySymbol, value); }
+            get { return TextVisibilityDefinition.Read(this); }
+            set { TextVisibilityDefinition.Write(this, value); }
         }
 
         /// <inheritdoc/>
@@ -105,18 +130,9 @@
         /// <returns>The type associated with the property symbol.</returns>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // These literals must equal the names given to ValueSymbol and TextVisibilitySymbol,
-            // and the names in the helper's AttributeName. A mismatch sends the lookup to the base
-            // model.
-            switch (identifier.Name)
-            {
-                case "Value":
-                    return typeof(uint);
-                case "TextVisibility":
-                    return typeof(SMVisibility);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            // Properties that this model does not define belong to the base model.
+            StatusIndicatorProperty property = StatusIndicatorProperty.Find(identifier);
+            return property != null ? property.ValueType : base.GetPropertyType(identifier);
         }
 
         #region Constants
@@ -143,6 +159,90 @@
         }
 
         #endregion IControlModelTypeProvider
+
+        #region Property Definition Types
+
+        /// <summary>
+        /// Describes one property that <see cref="StatusIndicatorModel"/> adds to its base model.
+        /// </summary>
+        private abstract class StatusIndicatorProperty
+        {
+            protected StatusIndicatorProperty(PropertySymbol symbol)
+            {
+                Symbol = symbol;
+            }
+
+            /// <summary>
+            /// The symbol the property is stored under.
+            /// </summary>
+            public PropertySymbol Symbol { get; private set; }
+
+            /// <summary>
+            /// The type of the property's value.
+            /// </summary>
+            public abstract Type ValueType { get; }
+
+            /// <summary>
+            /// Defines a property, which makes it known to the type lookup and the xaml generation.
+            /// </summary>
+            /// <typeparam name="T">The type of the property's value.</typeparam>
+            /// <param name="symbol">The symbol the property is stored under.</param>
+            /// <returns>The new definition.</returns>
+            public static StatusIndicatorProperty<T> Define<T>(PropertySymbol symbol) where T : struct
+            {
+                var property = new StatusIndicatorProperty<T>(symbol);
+                DefinedProperties.Add(property);
+                return property;
+            }
+
+            /// <summary>
+            /// Finds the definition that belongs to a <see cref="PropertySymbol"/>.
+            /// </summary>
+            /// <param name="identifier">The property symbol.</param>
+            /// <returns>The definition, or <code>null</code> if this model does not define the property.</returns>
+            public static StatusIndicatorProperty Find(PropertySymbol identifier)
+            {
+                // Symbols are matched by name, not by instance.
+                string name = identifier.Name;
+                return DefinedProperties.FirstOrDefault(property => property.Symbol.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// A <see cref="StatusIndicatorProperty"/> whose value is read and written as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the property's value.</typeparam>
+        private sealed class StatusIndicatorProperty<T> : StatusIndicatorProperty where T : struct
+        {
+            public StatusIndicatorProperty(PropertySymbol symbol)
+                : base(symbol)
+            {
+            }
+
+            /// <inheritdoc/>
+            public override Type ValueType
+            {
+                get { return typeof(T); }
+            }
+
+            /// <summary>
+            /// Reads the stored value, or the symbol default when none is stored.
+            /// </summary>
+            public T Read(StatusIndicatorModel model)
+            {
+                return model.ImmediateValueOrDefault<T>(Symbol);
+            }
+
+            /// <summary>
+            /// Stores a value on the given model.
+            /// </summary>
+            public void Write(StatusIndicatorModel model, T value)
+            {
+                model.SetOrReplaceImmediateValue(Symbol, value);
+            }
+        }
+
+        #endregion Property Definition Types
 
         #region Xaml Helper
 
@@ -184,13 +284,11 @@
             /// </returns>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                // Only the two status indicator properties are written as attributes with their
-                // default names. Everything else uses the base mapping.
-                switch (propertyName.Name)
+                // The properties defined by the model are written as attributes with their default
+                // names. Everything else uses the base mapping.
+                if (StatusIndicatorProperty.Find(propertyName) != null)
                 {
-                    case "Value":
-                    case "TextVisibility":
-                        return DefaultAttributeName(propertyName);
+                    return DefaultAttributeName(propertyName);
                 }
                 return base.AttributeName(model, propertyName);
             }
